The fitness data dialog makes the user set walking, mileage, consume and active time one toggle at a time. Showing everything, or hiding everything, can take four clicks. Nothing says how many figures are currently selected, and the only way back to the saved choice is to close the dialog and open it again.

Please let the user switch all four figures together, see at a glance how many are selected, and return to the saved selection without leaving the dialog. Nothing should reach the overlay until the user confirms, as today.

The dialog treats its four figures as unrelated. The constructor copies Walking_Visible, Mileage_Visible, Consume_Visible and Sports_Time_Visible from OverlayHelper.armViewSettingModel into the public bools, then copies each bool into its toggle. After that, each CheckedChanged handler copies one toggle back into one bool and does nothing else. No code looks at the four values together, so the dialog has no place where a bulk switch or a summary could live.

That is the cause of the awkwardness. A user who wants a bare overlay has to click every toggle that is on, and a user who wants everything has to click every toggle that is off. The header comment also says that Cancel and the close panel just close and drop any changes. Abandoning a half-made selection therefore means leaving the dialog and opening it again.

I want three things that belong together: a Show All toggle, a line that gives the number of selected figures, and an Undo Changes label. Undo matters more once Show All exists, because one click on Show All can wipe out a carefully chosen mix. A bulk control without a way back would make a slip more expensive than it is now.

The central piece is a method, ApplySelection, that takes four values, stores them in walking, mileage, consume and time, and moves the toggles to match. Loading the saved values, switching everything and undoing are then the same operation with different arguments. The constructor can use it as well, through LoadSavedSelection, so the code that reads the model for the first load also serves undo.

The second piece, RefreshSelectionState, derives everything else from the four bools: the Show All position, the count text and whether Undo Changes is visible. I prefer deriving these to tracking them separately, because a separate count or "changed" flag could drift from the bools. It also gives sensible behaviour when a user flips a toggle and flips it back: the selection equals the saved one again, so Undo Changes disappears.

The delicate part is event feedback. The existing comment in the constructor says the handlers are attached late so that loading does not raise CheckedChanged, which tells me that assigning Checked in code probably raises the event just as a click does. Suppose all four figures are on and the user turns mileage off. Show All must then go off too, and if its handler took that for a click, it would apply false to every figure and hide the other three.

I therefore need a flag, updatingToggles, that is set while code moves toggles. The Show All handler returns at once when the flag is set, and so does RefreshSelectionState. During ApplySelection the per-figure handlers may still run, but the bools are assigned before any toggle moves, so each handler only writes back the value its bool already holds. The derived state is refreshed once, after all four toggles have settled. This works whether the toggle raises the event on every assignment or only on a real change, provided it raises it during the assignment itself. That still has to be checked in the RENRITRO_Toggle class.

Detaching and reattaching handlers around each programmatic change would also work, and it extends what the constructor does now. However, it needs five removals and five additions at each such point, and a missed one would fail silently. One flag is easier to verify. The late attachment in the constructor can stay, but its comment has to change, because undo is a later load that happens while the handlers are attached.

Show All has only two positions, so I need a rule for a mixed selection. I make it on only when all four figures are on. From a mix, one click shows everything and a second click hides everything. A third, indeterminate position would be more expressive, but the toggle is configured only with a TrueColor and a FalseColor style of state, and I do not want to depend on something it probably lacks.

Take a model with walking and consume true, and mileage and active time false. At present the dialog opens with those two toggles on, and showing everything takes two separate clicks. With the new code it opens the same way, with Show All off, the text "2 of 4 selected" and Undo Changes hidden. One click on Show All sets all four bools to true, changes the text to "4 of 4 selected" and reveals Undo Changes. Clicking that restores true, false, true, false and hides the label again.

Now take a model with all four true. Turning mileage off today sets only the mileage bool to false. In the new code mileage also becomes false and the other three stay true, while Show All moves to off and the text reads "3 of 4 selected". Turning Show All on and then off from there gives four false values and the text "No figures selected". I give zero its own wording because an overlay without any fitness figures is a choice worth noticing before confirming.

Confirm and the model need no change. Undo only reads the model, and Show All only touches the dialog's own bools and toggles, so the rule in the header comment that only Confirm writes back still holds. The public bools keep their names and meaning, and any code that reads them after the dialog closes gets the same kind of values as now. The header comment should describe the new controls, since it explains how the bools and the toggles stay in step.

The new controls follow the style already used in InitializeComponent: the same colours, the same toggle settings and pixel-sized Segoe UI fonts. The Show All row sits at a vertical position of 72 and the status line at 278, which should place them above and below the existing rows, but I want to open the dialog and check the spacing by eye. Undo Changes gets its own hand cursor instead of the shared mouse handlers. It hides itself when clicked, and a hidden label might never raise MouseLeave, which would leave the form's cursor stuck as a hand.

Tests should pin down the feedback rules first. Starting from four true values, switching one figure off must leave the other three untouched and turn Show All off; switching it back on must turn Show All on and hide Undo Changes. Starting from a mix, Show All must set all four bools, and undo must restore exactly the mix in the model. Finally, toggling, Show All and undo must each leave the model unchanged until Confirm is clicked.

@@ -5,6 +5,10 @@
  * handlers keep the bools in step with the toggles. Only Confirm writes the bools back to the
  * shared model and calls To_RENRITRO_Overlay_Config; Cancel and the close panel just close,
  * dropping any changes.
+ *
+ * The Show All toggle switches the four figures together and is on only while all four are on. The
+ * line with the count says how many figures are selected. Undo Changes is visible only while the
+ * selection differs from the model, and puts the toggles back to the model's values.
  */
 using System;
 using System.ComponentModel;
@@ -53,61 +57,150 @@
 
     private RENRITRO_Lable renriTro_Lable_Confirm;
 
+    private Label label_All_Text;
+
+    private RENRITRO_Toggle renriTro_Toggle_All;
+
+    private Label label_Selection_Text;
+
+    private Label label_Undo_Text;
+
+    private const int FigureCount = 4;
+
+    /// <summary>
+    /// Set while code, not the user, moves the toggles, so that the CheckedChanged handlers do not
+    /// mistake the move for a click.
+    /// </summary>
+    private bool updatingToggles;
+
     public Armview_Fitness_Data_Form()
     {
         InitializeComponent();
-        walking = OverlayHelper.armViewSettingModel.Walking_Visible;
-        mileage = OverlayHelper.armViewSettingModel.Mileage_Visible;
-        consume = OverlayHelper.armViewSettingModel.Consume_Visible;
-        time = OverlayHelper.armViewSettingModel.Sports_Time_Visible;
+        LoadSavedSelection();
+        // Handlers are attached after the toggles are set, so this first load does not run them.
+        // A later load, from Undo Changes, is covered by updatingToggles.
+        renriTro_Toggle_All.CheckedChanged += renriTro_Toggle_All_CheckedChanged;
+        renriTro_Toggle_Walking.CheckedChanged += renriTro_Toggle_Walking_CheckedChanged;
+        renriTro_Toggle_Mileage.CheckedChanged += renriTro_Toggle_Mileage_CheckedChanged;
+        renriTro_Toggle_Consume.CheckedChanged += renriTro_Toggle_Consume_CheckedChanged;
+        renriTro_Toggle_Time.CheckedChanged += renriTro_Toggle_Time_CheckedChanged;
+    }
+
+    /// <summary>
+    /// Shared by the close panel, Cancel and Confirm; it sets the form's cursor, not the control's.
+    /// </summary>
+    private void label_Default_MouseEnter(object sender, EventArgs e)
+    {
+        Cursor = Cursors.Hand;
+    }
+
+    private void label_Default_MouseLeave(object sender, EventArgs e)
+    {
+        Cursor = Cursors.Default;
+    }
+
+    private void Button_Close_Click(object sender, EventArgs e)
+    {
+        Close();
+    }
+
+    private void renriTro_Toggle_Walking_CheckedChanged(object sender, EventArgs e)
+    {
+        walking = renriTro_Toggle_Walking.Checked;
+        RefreshSelectionState();
+    }
+
+    private void renriTro_Toggle_Mileage_CheckedChanged(object sender, EventArgs e)
+    {
+        mileage = renriTro_Toggle_Mileage.Checked;
+        RefreshSelectionState();
+    }
+
+    private void renriTro_Toggle_Consume_CheckedChanged(object sender, EventArgs e)
+    {
+        consume = renriTro_Toggle_Consume.Checked;
+        RefreshSelectionState();
+    }
+
+    private void renriTro_Toggle_Time_CheckedChanged(object sender, EventArgs e)
+    {
+        time = renriTro_Toggle_Time.Checked;
+        RefreshSelectionState();
+    }
+
+    /// <summary>
+    /// From a mixed selection the toggle is off, so the first click shows all four figures and the
+    /// next one hides them.
+    /// </summary>
+    private void renriTro_Toggle_All_CheckedChanged(object sender, EventArgs e)
+    {
+        if (updatingToggles)
+        {
+            return;
+        }
+
+        bool showAll = renriTro_Toggle_All.Checked;
+        ApplySelection(showAll, showAll, showAll, showAll);
+    }
+
+    private void label_Undo_Text_Click(object sender, EventArgs e)
+    {
+        LoadSavedSelection();
+    }
+
+    private void LoadSavedSelection()
+    {
+        ApplySelection(
+            OverlayHelper.armViewSettingModel.Walking_Visible,
+            OverlayHelper.armViewSettingModel.Mileage_Visible,
+            OverlayHelper.armViewSettingModel.Consume_Visible,
+            OverlayHelper.armViewSettingModel.Sports_Time_Visible);
+    }
+
+    /// <summary>
+    /// Sets the four bools and their toggles together. The model is not touched.
+    /// </summary>
+    private void ApplySelection(bool showWalking, bool showMileage, bool showConsume, bool showTime)
+    {
+        // The bools are set first, so a handler that runs during the toggle updates only writes
+        // back the value its bool already has.
+        walking = showWalking;
+        mileage = showMileage;
+        consume = showConsume;
+        time = showTime;
+        updatingToggles = true;
         renriTro_Toggle_Walking.Checked = walking;
         renriTro_Toggle_Mileage.Checked = mileage;
         renriTro_Toggle_Consume.Checked = consume;
         renriTro_Toggle_Time.Checked = time;
-        // Handlers are attached after the toggles are set, so loading the saved values does not
-        // raise CheckedChanged.
-        renriTro_Toggle_Walking.CheckedChanged += renriTro_Toggle_Walking_CheckedChanged;
-        renriTro_Toggle_Mileage.CheckedChanged += renriTro_Toggle_Mileage_CheckedChanged;
-        renriTro_Toggle_Consume.CheckedChanged += renriTro_Toggle_Consume_CheckedChanged;
-        renriTro_Toggle_Time.CheckedChanged += renriTro_Toggle_Time_CheckedChanged;
-    }
-
-    /// <summary>
-    /// Shared by the close panel, Cancel and Confirm; it sets the form's cursor, not the control's.
-    /// </summary>
-    private void label_Default_MouseEnter(object sender, EventArgs e)
-    {
-        Cursor = Cursors.Hand;
-    }
-
-    private void label_Default_MouseLeave(object sender, EventArgs e)
-    {
-        Cursor = Cursors.Default;
-    }
-
-    private void Button_Close_Click(object sender, EventArgs e)
-    {
-        Close();
-    }
-
-    private void renriTro_Toggle_Walking_CheckedChanged(object sender, EventArgs e)
-    {
-        walking = renriTro_Toggle_Walking.Checked;
-    }
-
-    private void renriTro_Toggle_Mileage_CheckedChanged(object sender, EventArgs e)
-    {
-        mileage = renriTro_Toggle_Mileage.Checked;
-    }
-
-    private void renriTro_Toggle_Consume_CheckedChanged(object sender, EventArgs e)
-    {
-        consume = renriTro_Toggle_Consume.Checked;
-    }
-
-    private void renriTro_Toggle_Time_CheckedChanged(object sender, EventArgs e)
-    {
-        time = renriTro_Toggle_Time.Checked;
+        updatingToggles = false;
+        RefreshSelectionState();
+    }
+
+    /// <summary>
+    /// Derives the Show All toggle, the count and the Undo Changes label from the four bools.
+    /// </summary>
+    private void RefreshSelectionState()
+    {
+        if (updatingToggles)
+        {
+            return;
+        }
+
+        int shown = (walking ? 1 : 0) + (mileage ? 1 : 0) + (consume ? 1 : 0) + (time ? 1 : 0);
+        bool allShown = shown == FigureCount;
+        if (renriTro_Toggle_All.Checked != allShown)
+        {
+            updatingToggles = true;
+            renriTro_Toggle_All.Checked = allShown;
+            updatingToggles = false;
+        }
+
+        label_Selection_Text.Text = shown == 0 ? "No figures selected" : $"{shown} of {FigureCount} selected";
+        label_Undo_Text.Visible = walking != OverlayHelper.armViewSettingModel.Walking_Visible
+            || mileage != OverlayHelper.armViewSettingModel.Mileage_Visible
+            || consume != OverlayHelper.armViewSettingModel.Consume_Visible
+            || time != OverlayHelper.armViewSettingModel.Sports_Time_Visible;
     }
 
     private void renriTro_Lable_Confirm_Click(object sender, EventArgs e)
@@ -149,6 +242,10 @@
         renriTro_Toggle_Time = new Gateway.RENRITRO_Toggle();
         renritro_Lable_Cancel = new RENRITRO_Lable();
         renriTro_Lable_Confirm = new RENRITRO_Lable();
+        label_All_Text = new System.Windows.Forms.Label();
+        renriTro_Toggle_All = new Gateway.RENRITRO_Toggle();
+        label_Selection_Text = new System.Windows.Forms.Label();
+        label_Undo_Text = new System.Windows.Forms.Label();
         SuspendLayout();
         label_Fitness_Data_Text.BackColor = System.Drawing.Color.Transparent;
         label_Fitness_Data_Text.Font = new System.Drawing.Font("Segoe UI", 24F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
@@ -273,6 +370,51 @@
         renriTro_Toggle_Time.TabIndex = 55;
         renriTro_Toggle_Time.TrueColor = System.Drawing.Color.FromArgb(5, 195, 222);
         renriTro_Toggle_Time.TrueText = " ";
+        label_All_Text.BackColor = System.Drawing.Color.Transparent;
+        label_All_Text.Font = new System.Drawing.Font("Segoe UI", 20F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
+        label_All_Text.ForeColor = System.Drawing.Color.White;
+        label_All_Text.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+        label_All_Text.Location = new System.Drawing.Point(48, 72);
+        label_All_Text.Name = "label_All_Text";
+        label_All_Text.Size = new System.Drawing.Size(187, 32);
+        label_All_Text.TabIndex = 57;
+        label_All_Text.Text = "Show All";
+        label_All_Text.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        renriTro_Toggle_All.Checked = false;
+        renriTro_Toggle_All.CircleDiameter = 10;
+        renriTro_Toggle_All.CirclePosition = 10;
+        renriTro_Toggle_All.FalseColor = System.Drawing.Color.FromArgb(72, 72, 74);
+        renriTro_Toggle_All.FalseText = " ";
+        renriTro_Toggle_All.Location = new System.Drawing.Point(338, 77);
+        renriTro_Toggle_All.Margin = new System.Windows.Forms.Padding(5);
+        renriTro_Toggle_All.Name = "renriTro_Toggle_All";
+        renriTro_Toggle_All.Size = new System.Drawing.Size(45, 22);
+        renriTro_Toggle_All.SliderColor = System.Drawing.Color.White;
+        renriTro_Toggle_All.Switchtype = Gateway.RENRITRO_Toggle.SwitchType.TextSwitch;
+        renriTro_Toggle_All.TabIndex = 58;
+        renriTro_Toggle_All.TrueColor = System.Drawing.Color.FromArgb(5, 195, 222);
+        renriTro_Toggle_All.TrueText = " ";
+        label_Selection_Text.BackColor = System.Drawing.Color.Transparent;
+        label_Selection_Text.Font = new System.Drawing.Font("Segoe UI", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+        label_Selection_Text.ForeColor = System.Drawing.Color.White;
+        label_Selection_Text.Location = new System.Drawing.Point(48, 278);
+        label_Selection_Text.Name = "label_Selection_Text";
+        label_Selection_Text.Size = new System.Drawing.Size(200, 28);
+        label_Selection_Text.TabIndex = 59;
+        label_Selection_Text.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        label_Undo_Text.BackColor = System.Drawing.Color.Transparent;
+        // The label hides itself when clicked, so it has its own cursor instead of the shared
+        // MouseEnter and MouseLeave handlers, which could leave the form's cursor as a hand.
+        label_Undo_Text.Cursor = System.Windows.Forms.Cursors.Hand;
+        label_Undo_Text.Font = new System.Drawing.Font("Segoe UI", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+        label_Undo_Text.ForeColor = System.Drawing.Color.FromArgb(5, 195, 222);
+        label_Undo_Text.Location = new System.Drawing.Point(253, 278);
+        label_Undo_Text.Name = "label_Undo_Text";
+        label_Undo_Text.Size = new System.Drawing.Size(130, 28);
+        label_Undo_Text.TabIndex = 60;
+        label_Undo_Text.Text = "Undo Changes";
+        label_Undo_Text.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+        label_Undo_Text.Click += new System.EventHandler(label_Undo_Text_Click);
         renritro_Lable_Cancel.BackColor = System.Drawing.Color.FromArgb(49, 73, 87);
         renritro_Lable_Cancel.BackgroundColor = System.Drawing.Color.FromArgb(49, 73, 87);
         renritro_Lable_Cancel.BorderColor = System.Drawing.Color.FromArgb(5, 195, 222);
@@ -325,6 +467,10 @@
         Controls.Add(label_Time_Text);
         Controls.Add(Button_Close);
         Controls.Add(label_Fitness_Data_Text);
+        Controls.Add(renriTro_Toggle_All);
+        Controls.Add(label_All_Text);
+        Controls.Add(label_Selection_Text);
+        Controls.Add(label_Undo_Text);
         Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
         FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
         Margin = new System.Windows.Forms.Padding(4);
